While an island's tree is still running, a newer request can lose to an older one. RunGeneral called during NormalRunning leaves a waiting despawn in place, and DespawnGeneral called during TerrainRunning leaves a waiting RunGeneral. The latest request should win, and return true when it overrides one.

RunGeneral has no case for NormalRunning, so a call in that stage falls through and returns false without looking at _queuedAction. That is right when nothing is waiting, because the normal tree is already on its way. It is wrong when a despawn waits there: the caller asks for the island again, is told nothing happened, and the despawn presumably still fires once the tree completes. DespawnGeneral has the mirror gap. TerrainRunning shares a plain return false with None and TerrainOnly, so a RunGeneral waiting for the terrain survives and the normal content gets built although it is no longer wanted.

In both stages the work that is under way already leads to the requested state, so the stale request only has to be dropped. Storing RunGeneral during NormalRunning would also displace the despawn, but there is nothing left for it to start, so clearing the field is plainer. Likewise, queueing DespawnGeneral during TerrainRunning would only replay into TerrainOnly, where it returns false anyway.

Take NormalRunning with DespawnGeneral waiting. Today RunGeneral returns false and the despawn stays; with the new case it returns true and _queuedAction is null. If _queuedAction is null or still holds RunGeneral, the call keeps returning false, so a replayed leftover is not mistaken for a despawn. Take TerrainRunning with RunGeneral waiting: DespawnGeneral returns false today and leaves it there, while afterwards it returns true and the terrain finishes alone. If DespawnTerrain is waiting instead, DespawnGeneral must leave it alone and still return false, since that request goes further.

The return values matter because IslandPlacement branches on RunGeneral and subscribes to OnSpawnCompleteObserver. True fits there, as completion is still ahead, but it remains to be checked that a repeated request does not attach its handler twice. Tests should pin both reversals, the unchanged false for a plain repeat RunGeneral during NormalRunning, and the surviving DespawnTerrain.

@@ -179,7 +179,8 @@
     {
         // Calling this from None queues RunGeneral and starts the terrain; when the terrain tree
         // completes, the queued call comes back in while the stage is TerrainOnly and starts
-        // normalGenTree. A call made during NormalRunning falls through and returns false.
+        // normalGenTree. A call made during NormalRunning only has an effect when a despawn is
+        // waiting, which it cancels.
         switch (_stage)
         {
             case islandGenerationStage.None:
@@ -200,6 +201,16 @@
                 normalGenTree.Run();
                 return true;
             
+            case islandGenerationStage.NormalRunning:
+                // The tree is already on its way to Complete, so dropping the despawn is enough.
+                // A RunGeneral left over from the terrain replay is not a despawn.
+                if (_queuedAction != null && _queuedAction != RunGeneral)
+                {
+                    _queuedAction = null;
+                    return true;
+                }
+                return false; //Already running
+
             case islandGenerationStage.Complete:
                 return false; //Already complete
 
@@ -254,8 +265,15 @@
             case islandGenerationStage.NormalRunning:
                 _queuedAction = DespawnGeneral; 
                 return true;
+            case islandGenerationStage.TerrainRunning:
+                // The normal tree has not started, so only a waiting RunGeneral has to go.
+                if (_queuedAction == RunGeneral)
+                {
+                    _queuedAction = null;
+                    return true;
+                }
+                return false;
             case islandGenerationStage.None:
-            case islandGenerationStage.TerrainRunning:
             case islandGenerationStage.TerrainOnly:
                 return false;
 
